The pause screen ends the match as a draw the instant A and B both read as pressed, even for a single frame. A brief accidental press of both face buttons while paused is enough to throw away a match, and the header comment already speaks of "holding" the buttons. The draw should only go through after A and B have been held together for a short, fixed time, with letting go of either button starting the count again. The on-screen hint should say to hold the buttons and should show that a hold is under way.

Today Update checks A and then B on the pausing controller and, if both read Pressed, sets finished to true and assigns a new FinishedMode to NewMode. Nothing measures how long the buttons have been down, so one frame where both happen to be pressed ends the match as a draw. The drawNote credit says "To draw the game press 'A' and 'B'", which fits that instant behaviour but not the intent described at the top of the class.

I want a real hold. A double field, drawHeldFor, will add up gameTime.ElapsedGameTime.TotalSeconds on every frame where A and B are both pressed, and go back to 0 on any frame where either one is up. When the total reaches a constant DrawHoldSeconds, set to 1.5, the existing finish path runs unchanged: finished becomes true and NewMode becomes new FinishedMode(this, null, players). Using elapsed game time rather than a frame count keeps the hold the same length whatever the frame rate, and Update already receives the GameTime.

I thought about counting frames, since the file has no timing code yet, but a frame count would give a different wait on a slow machine. I also thought about leaving the draw instant and asking for confirmation on a second screen. That would add a new mode and more input handling for what is really a debounce, so a timed hold is the smaller and more natural fix.

The hint should match. drawNote's text becomes "To draw the game hold 'A' and 'B'". A second credit, drawHoldNote, built in Load the same way and at the same position (Top + 130), reads "Keep holding 'A' and 'B' to draw the game..." and Draw shows it in place of drawNote while drawHeldFor is above zero. As before, neither hint is drawn once finished is true. I also need to fix the comment in Update that says finished hides "the draw hint", because there are now two, and the header comment, so it names the hold time and the reset on release.

Take a frame lasting about 1/60 of a second. Under the present lines, a single frame with A and B both Pressed sets finished and switches to FinishedMode on that frame. Under the new lines, the same frame only brings drawHeldFor to about 0.0167, which is below 1.5. The hint changes to the "keep holding" text and the match goes on. It takes about 90 unbroken frames with both buttons down before finished is set. If B is released at, say, 1.2 seconds, drawHeldFor drops to 0, the original hint comes back, and the next hold starts from zero.

On edge cases: the Start-resume branch comes before the draw check and is left alone, so in the frame where the hold completes, the FinishedMode assignment still wins over a resume, just as it does now. I keep the old behaviour of assigning NewMode on every frame where the condition holds once the threshold is passed, rather than adding a once-only guard, so the way Game1 picks up NewMode sees nothing new. drawHeldFor starts at 0 in the constructor, next to the other initial flags. Because a pause mode is built fresh each time the game is paused, the hold always starts from zero. GameMode probably creates a new PauseMode through DetectPause on every pause.

Callers are not affected. The constructor signature is the same, and GameMode still builds the mode with the paused mode, the controller index and the players. The existing match test only waits for the Mode to become a PauseMode, so it should be untouched. The one visible change is that the draw now needs a held press, and the hint text reflects that.

A test should pin down three things. A single frame with A and B pressed leaves the game in PauseMode. Holding both for at least DrawHoldSeconds of game time switches to FinishedMode. Releasing one button partway through resets the count, so a later hold needs the full time again. If the test harness can feed gamepad state and step time, these can probably be built in the same style as the existing Until helper.

@@ -1,8 +1,8 @@
 /*
  * Pause overlay that keeps the interrupted mode, draws it under a box with two messages, and reads
  * only the pausing controller. Releasing and then pressing Start returns to the paused mode
- * without reloading it. Holding A and B together switches to a FinishedMode, which ends the match
- * as a draw.
+ * without reloading it. Holding A and B together for DrawHoldSeconds switches to a FinishedMode,
+ * which ends the match as a draw; letting go of either button before then starts the count again.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -25,6 +25,19 @@
         bool active;
         Credit whoPausedCredit;
         Credit drawNote;
+        /// <summary>
+        /// Shown instead of drawNote while A and B are held but the draw has not yet gone through.
+        /// </summary>
+        Credit drawHoldNote;
+        /// <summary>
+        /// How long, in seconds, A and B must be held together before the match ends as a draw, so
+        /// a brief accidental press of both buttons does not end it.
+        /// </summary>
+        const double DrawHoldSeconds = 1.5;
+        /// <summary>
+        /// Seconds A and B have been held together without a break; reset whenever either is up.
+        /// </summary>
+        double drawHeldFor;
         bool finished;
         Texture2D pauseBox;
 
@@ -35,6 +48,7 @@
             active = false;
             this.players = players;
             finished = false;
+            drawHeldFor = 0;
         }
 
         public override void Load(ContentManager content)
@@ -44,8 +58,11 @@
             whoPausedCredit = new Credit("Controller " + ((int)pi + 1) + " has paused the game.",
                 content.Load<SpriteFont>("CreditFont"), Color.Black,
                 new Vector2(Utils.FullScreen.Center.X, Utils.FullScreen.Top + 100));
-            drawNote = new Credit("To draw the game press 'A' and 'B'",
+            drawNote = new Credit("To draw the game hold 'A' and 'B'",
                 content.Load <SpriteFont> ("CreditFont"), Color.Black,
+                new Vector2(Utils.FullScreen.Center.X, Utils.FullScreen.Top + 130));
+            drawHoldNote = new Credit("Keep holding 'A' and 'B' to draw the game...",
+                content.Load<SpriteFont>("CreditFont"), Color.Black,
                 new Vector2(Utils.FullScreen.Center.X, Utils.FullScreen.Top + 130));
             pauseBox = content.Load<Texture2D>("pauseBox");
         }
@@ -62,14 +79,20 @@
                 NewMode = pausedMode;
             }
                 
-            if (GamePad.GetState(pi).Buttons.A == ButtonState.Pressed)
-                if (GamePad.GetState(pi).Buttons.B == ButtonState.Pressed)
+            if (GamePad.GetState(pi).Buttons.A == ButtonState.Pressed
+                && GamePad.GetState(pi).Buttons.B == ButtonState.Pressed)
+            {
+                drawHeldFor += gameTime.ElapsedGameTime.TotalSeconds;
+                if (drawHeldFor >= DrawHoldSeconds)
                 {
                     finished = true;
-                    // From here on, finished hides the draw hint in this mode's Draw; FinishedMode
-                    // receives this mode as its first argument.
+                    // From here on, finished hides both draw hints in this mode's Draw;
+                    // FinishedMode receives this mode as its first argument.
                     NewMode = new FinishedMode(this, null, players);
                 }
+            }
+            else
+                drawHeldFor = 0;
 
         }
 
@@ -81,7 +104,13 @@
             spriteBatch.Draw(pauseBox, new Rectangle(150, 73, 503, 91), Color.White);
             whoPausedCredit.Draw(spriteBatch);
             if (!finished)
-                drawNote.Draw(spriteBatch);
+            {
+                // While the hold is under way, the hint says to keep holding rather than to start.
+                if (drawHeldFor > 0)
+                    drawHoldNote.Draw(spriteBatch);
+                else
+                    drawNote.Draw(spriteBatch);
+            }
         }
     }
 }
